Turning a stored value of CalculationValueType, DynamicDocumentType or DynamicTableRole back into a name is unreliable. These enums hold many aliases that share a number with a main member, so the text that comes back may be an alias. In the two labelled enums the aliases carry no label, so a lookup by that name then finds nothing to show.

Next to the enums, callers need a dependable way to get the main member's name for any value, whichever alias was written in code. All existing members, numbers, labels and ordinary conversions must stay exactly as they are.

The weakness is in how the aliased enums behave on the way back from number to name. An alias is not a separate value, only a second name for the same number. The comment on CalculationValueType already admits the consequence: the aliases carry no label, and converting a value back to a name may return an alias instead of the labelled member. Anyone who takes that name, finds the field and reads its ResourceEnumField label can therefore come away with nothing, although the value itself is perfectly valid.

DynamicDocumentType shows the same thing with concrete numbers. Allocate, Apportion and ClassicApportionment all equal Apportionment, which is 2, and ApportionDocument and DrivenApportionment equal Transferor, which is 3. DynamicTableRole has the problem without the labels: Normal, NormalTable and Other all equal None, which is 0. When several names share a value, .NET makes no promise about which one ToString or Enum.GetName returns, so code cannot rely on getting the main one.

Take the value 2 of DynamicDocumentType. Today ToString may give Apportionment, but Allocate or ClassicApportionment is an equally legitimate answer, and neither of those fields has a label. With the new GetPrimaryName the answer is always Apportionment, and the same holds if the caller wrote DynamicDocumentType.Allocate, because that is the same value. For DynamicTableRole.Other, ToString may return Other, Normal, NormalTable or None; GetPrimaryName returns None every time.

One option is to copy the labels onto the aliases, so that any name finds one. I reject it. ResourceEnum gives each labelled enum an array name, and whatever builds those arrays probably walks the labelled fields, so labelled aliases could turn up as duplicate entries in a list. It would also leave the name itself arbitrary. Removing aliases or giving them numbers of their own is worse still, since other code may use the names and saved rows may hold the numbers.

Another option is a generic reflection lookup that takes the first declared field with a matching value. It would be shorter, but it leans on the order in which reflection hands back fields, which is not guaranteed, and it would hide the rule about which member is primary. I prefer one small switch per enum. The compiler helps here: two case labels with the same value do not compile, so an alias cannot slip in next to its primary member. Using nameof keeps the returned text tied to the member, because it takes the name as written and never goes through the number.

The three overloads are extension methods in a static class called DynamicTableEnumNames, beside the enums themselves. CalculationValueType lists its nine primary sources and DynamicDocumentType its six kinds. DynamicTableRole lists only the six core roles from 0 to 5. Its standalone roles, such as Configuration at 16 and Report at 36, have a single name each, so ToString is already unambiguous for them and the default branch can serve them.

That default branch also decides what happens to a number with no member at all, such as a stray 99 read from storage. ToString gives the digits for such a value today, and GetPrimaryName gives the same digits. Throwing would be a harsher contract than the conversion it stands in for, and a display path should not start failing because of one odd row.

Nothing that exists changes meaning. Members, numbers and attributes stay put, and plain ToString remains as loose as before, because an enum cannot override it. This means the gain reaches a screen or export only once the code there asks for the primary name; any place that goes from value to label through ToString still has to be checked and moved over separately. The services switch on members such as DynamicDocumentType.Transferor and cast the kind to int, and both keep working untouched.

The comments need attention too. The ones on the three enums explain the ambiguity but offer no way out, so each should point to GetPrimaryName, and the general remark at the top should say the same. The new class should also state its upkeep rule: a new value that has aliases needs its own case, otherwise it falls to the default branch and the old uncertainty returns for that one value.

A test should pin down each primary member returning its own name, and a few aliases returning the primary one: Allocate gives Apportionment, DrivenApportionment gives Transferor, Normal gives None and MainTable gives ExpenseCenterTable. For the two labelled enums it is worth looping over every declared field, taking GetPrimaryName of its value and asserting that the field of that name carries a ResourceEnumField label. That loop would also catch a future aliased value without a case, at least whenever ToString happens to pick the alias. One standalone role and one undefined number cover the default branch.

@@ -4,7 +4,8 @@
  * roles. As in the common enums, many members are aliases that reuse another member's value, so
  * distinct names compare equal and a stored number cannot show which alias was chosen. The
  * labelled enums carry a ResourceEnum array name and per-field ResourceEnumField labels, which sit
- * only on the primary members.
+ * only on the primary members. To turn a value of an aliased enum back into the name of its
+ * primary member, use DynamicTableEnumNames.GetPrimaryName rather than ToString.
  */
 using Domino.CommonResource.Attributes;
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Nine primary sources run 1 to 9, each labelled; the aliases carry no label, so an attribute
     /// lookup on an alias field finds none, and converting a value back to a name may return an
-    /// alias instead of the labelled member.
+    /// alias instead of the labelled member. GetPrimaryName always returns the labelled member's
+    /// name.
     /// </summary>
     [ResourceEnum(ArrayName = "calculationValueTypes")]
     public enum CalculationValueType
@@ -147,7 +149,8 @@
     /// Six primary document kinds run 1 to 6, each labelled, and every other member is an
     /// unlabelled alias. Names that look alike may land on different values: Allocate, Apportion
     /// and ClassicApportionment equal Apportionment (2), while ApportionDocument and
-    /// DrivenApportionment equal Transferor (3).
+    /// DrivenApportionment equal Transferor (3). ToString may return any of the names that share a
+    /// value; GetPrimaryName always returns the labelled one.
     /// </summary>
     [ResourceEnum(ArrayName = "dynamicDocumentTypes")]
     public enum DynamicDocumentType
@@ -229,6 +232,7 @@
     /// GeneralInfo (24), Indicator (26), Report (36) and the five lowercase-led members at 42 to
     /// 46. Every other member is an alias of a core role; for example Normal, NormalTable and Other
     /// equal None (0), and ExpenseTable, MainTable and Public equal ExpenseCenterTable (3).
+    /// GetPrimaryName returns the core role's name for all of its aliases.
     /// </summary>
     public enum DynamicTableRole
     {
@@ -284,4 +288,57 @@
         salary_Benefits = 45,
         warehousingInformation = 46
     }
+
+    /// <summary>
+    /// Turns a value of an aliased enum into the name of its primary member, whichever alias was
+    /// used to write it. A new value that has aliases needs its own case here; values with a single
+    /// name, and numbers without a member, fall through to ToString.
+    /// </summary>
+    public static class DynamicTableEnumNames
+    {
+        public static string GetPrimaryName(this CalculationValueType value)
+        {
+            switch (value)
+            {
+                case CalculationValueType.RowNumber: return nameof(CalculationValueType.RowNumber);
+                case CalculationValueType.RowsCount: return nameof(CalculationValueType.RowsCount);
+                case CalculationValueType.SourceTableColumn: return nameof(CalculationValueType.SourceTableColumn);
+                case CalculationValueType.CalculationtableColumn: return nameof(CalculationValueType.CalculationtableColumn);
+                case CalculationValueType.Sum: return nameof(CalculationValueType.Sum);
+                case CalculationValueType.Average: return nameof(CalculationValueType.Average);
+                case CalculationValueType.Value: return nameof(CalculationValueType.Value);
+                case CalculationValueType.Min: return nameof(CalculationValueType.Min);
+                case CalculationValueType.Max: return nameof(CalculationValueType.Max);
+                default: return value.ToString();
+            }
+        }
+
+        public static string GetPrimaryName(this DynamicDocumentType value)
+        {
+            switch (value)
+            {
+                case DynamicDocumentType.Computational: return nameof(DynamicDocumentType.Computational);
+                case DynamicDocumentType.Apportionment: return nameof(DynamicDocumentType.Apportionment);
+                case DynamicDocumentType.Transferor: return nameof(DynamicDocumentType.Transferor);
+                case DynamicDocumentType.Aggregation: return nameof(DynamicDocumentType.Aggregation);
+                case DynamicDocumentType.Column: return nameof(DynamicDocumentType.Column);
+                case DynamicDocumentType.DeleteCost: return nameof(DynamicDocumentType.DeleteCost);
+                default: return value.ToString();
+            }
+        }
+
+        public static string GetPrimaryName(this DynamicTableRole value)
+        {
+            switch (value)
+            {
+                case DynamicTableRole.None: return nameof(DynamicTableRole.None);
+                case DynamicTableRole.SourceBalanceTable: return nameof(DynamicTableRole.SourceBalanceTable);
+                case DynamicTableRole.DestinationBalanceTable: return nameof(DynamicTableRole.DestinationBalanceTable);
+                case DynamicTableRole.ExpenseCenterTable: return nameof(DynamicTableRole.ExpenseCenterTable);
+                case DynamicTableRole.AccountCodeRepository: return nameof(DynamicTableRole.AccountCodeRepository);
+                case DynamicTableRole.ApportionmentDocumentsTable: return nameof(DynamicTableRole.ApportionmentDocumentsTable);
+                default: return value.ToString();
+            }
+        }
+    }
 }
